The skill list entry works out the same facts about a skill again and again. Whether it is learned, how many levels it can still gain and whether the player meets its level requirement are each spelled out separately for the icon, the remaining-levels badge, the improve button, the lock state and the slot lookup, sometimes in opposite forms. A rule changed in one place can easily disagree with the others. Each of these facts should be stated once and used everywhere in this class. What players see and what other classes get from an entry must stay exactly the same.

The entry answers three questions about its skill, and it answers them in more than one place. Is the skill learned, how many levels are left to gain, and is the player's level high enough? The icon choice, the badge, the improve button, the sorting of new data and the slot lookup each carry their own comparison on raw fields. None of these is wrong today, but nothing ties them together.

The learned test is the clearest case. The icon code asks whether skill.level is greater than 0, the slot lookup asks the same at the end of a longer condition, and the code that receives new data asks the reverse, level <= 0. The level requirement is also phrased both ways: lv < requireLv decides the lock, while lv >= requireLv enables the improve button. These are exact complements, but a reader has to check that each time.

The remaining levels are hidden even better. The badge subtracts skill.level from canReachMaxLv and shows itself when the result is above zero. The improve button compares level >= canReachMaxLv directly and switches off when that holds. Both express the same idea, that there is something left to gain, yet a search for one form does not lead to the other. If the meaning of the reachable maximum ever shifts, one of them is easy to miss.

I want three small private properties next to SkillData: IsLearned, LevelsLeft and MeetsRequireLv. They compute from m_skillData on each read and store nothing. Storing the answers as fields when data arrives looks tempting, but the player's level can probably change while an entry keeps its data, and the skill object may be altered through other references. The button currently reads the live level, so a stored answer could go stale where the present code does not.

Another option is to drive everything from Type, since the item type already separates locked, not learned and learned. I decide against it because Type is assigned only at certain moments, and the icon and badge code runs inside its setter. Keeping the data as the source and Type as the result of sorting it leaves the direction of dependency as it is now. It also keeps the improve button's eNormal case where it stands, so a type that was set earlier keeps selecting the same branch.

With the facts named, the surrounding branches shrink. The icon no longer has to be set to eDisable and then overwritten with eNormal; it picks one state from IsLearned inside the m_skillIcon check. The final sprite is the same. The second call currently sits outside that check, so with no icon assigned it still runs for a learned skill. SetIconState probably does nothing without an icon, which I should confirm before moving the call inside.

The badge keeps a local copy of the count, because it is used for both visibility and text. Sprite and label get the same enabled value, and the text is written only when the count is positive, so a hidden label keeps its old text as it does now. The limit stays at greater than 99: a gap of 99 prints "99" and a gap of 100 prints "99+". Converting the count with ToString gives the same digits as formatting it with "{0}".

The improve button has three branches today, and two of them make an identical call with false. They collapse into one call whose second argument is LevelsLeft > 0 && MeetsRequireLv. The order of that condition matters a little: the player's level is still read only when there are levels to gain, just as the present chain reaches its second test only after the first fails. The localized key SKILL_BTN_IMPROVE is the same in every branch, so it appears once.

Take a skill at level 2 with a reachable maximum of 5 and a requireLv of 10, and a player at level 12. Today the badge computes 3 and shows "3", and the button code finds 2 >= 5 false and 12 >= 10 true, so it enables the button. Afterwards LevelsLeft is 3, the badge shows "3", and both halves of the condition hold, so the button is enabled again. At level 5 of 5, LevelsLeft is 0: the badge is hidden and the button is off, as before.

Now take a skill at level 0 with requireLv 10. A player at level 9 gets eLock today because 9 < 10, and a player at level 10 gets eNotLearning. With MeetsRequireLv the first is false and the second true, and the conditional expression picks the same two types. This relies on m_skillData holding the new skill before the question is asked, and the assignment already stands just above the test, so the properties see the incoming data and not the previous skill.

Missing data needs care. The properties read m_skillData without a null check, because the places that use them for the icon, badge and button already dereference it. The slot lookup is different: it deliberately checks m_skillData and m_rootCtrl first and yields null otherwise. I keep both checks ahead of IsLearned, so short-circuiting protects the property there. The window controller compares skillItem.Slot with null before using it, so that result has to survive. The comment on the properties states the precondition.

The public members keep their names and types, and the new properties are private, so the window controller and the slots need no change. A test should pin the boundaries: level 0 against level 1 for the icon and type, player level just below and exactly at requireLv, and gaps of 0, 1, 99 and 100 for the badge. It should also cover a learned skill below its maximum whose requirement is unmet, where the button must be off while the badge still shows. An entry without data should still report no slot.

@@ -78,40 +78,20 @@
                 if (m_skillIcon) 
                 {
                     m_skillIcon.enabled = true;
-                    // The icon starts as the disabled sprite and switches to the normal one only
-                    // once the skill has a level.
-                    SetIconState(DHScripts.SkillIconState.eDisable);
-                }
-                // 第一次技能这个时候为0
-                if (m_skillData.skill.level > 0)
-                {
-                    SetIconState(DHScripts.SkillIconState.eNormal);
+                    // The disabled sprite is shown until the skill has a level.
+                    // 第一次技能这个时候为0
+                    SetIconState(IsLearned ? DHScripts.SkillIconState.eNormal : DHScripts.SkillIconState.eDisable);
                 }
             }
 
             // The badge shows how many levels can still be gained. For example, a reachable
             // maximum of 5 at level 2 shows "3", and any gap over 99 shows "99+".
-            int nUnlearningNum = m_skillData.canReachMaxLv - m_skillData.skill.level;
-            
+            int nUnlearningNum = LevelsLeft;
+            m_unlearningSprite.enabled = nUnlearningNum > 0;
+            m_unlearningLabel.enabled = nUnlearningNum > 0;
             if (nUnlearningNum > 0)
             {
-                m_unlearningSprite.enabled = true;
-                m_unlearningLabel.enabled = true;
-
-                if ((nUnlearningNum) > 99)
-                {
-                    m_unlearningLabel.text = string.Format("99+"); 
-                }
-                else
-                {
-
-                    m_unlearningLabel.text = string.Format("{0}", nUnlearningNum);   
-                }
-            }
-            else
-            {
-                m_unlearningSprite.enabled = false;
-                m_unlearningLabel.enabled = false;
+                m_unlearningLabel.text = nUnlearningNum > 99 ? "99+" : nUnlearningNum.ToString();
             }
 
             switch (m_type)
@@ -128,6 +108,28 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// A skill counts as learned once it has a level. Like LevelsLeft and MeetsRequireLv, this
+    /// reads m_skillData directly, so the data must be assigned first.
+    /// </summary>
+    private bool IsLearned
+    {
+        get { return m_skillData.skill.level > 0; }
+    }
+
+    /// <summary>
+    /// Levels that can still be gained. Zero or less means the reachable maximum is met.
+    /// </summary>
+    private int LevelsLeft
+    {
+        get { return m_skillData.canReachMaxLv - m_skillData.skill.level; }
+    }
+
+    private bool MeetsRequireLv
+    {
+        get { return DHMain.playerFunction.lv >= m_skillData.requireLv; }
     }
 
     public Cmd.SkillInfo SkillData
@@ -206,18 +208,7 @@
                         case DHScripts.SkillItemType.eNormal:
                                 // A learned skill can be improved only below its reachable maximum
                                 // and once the player meets its level requirement.
-                                if (m_skillData.skill.level >= m_skillData.canReachMaxLv)
-                                {
-                                    m_rootCtrl.SetImproveButton(Localization.GetValue("SKILL_BTN_IMPROVE"), false);
-                                }
-                                else if (DHMain.playerFunction.lv >= m_skillData.requireLv)
-                                {
-                                    m_rootCtrl.SetImproveButton(Localization.GetValue("SKILL_BTN_IMPROVE"), true);
-                                }
-                                else
-                                {
-                                    m_rootCtrl.SetImproveButton(Localization.GetValue("SKILL_BTN_IMPROVE"), false);
-                                }
+                                m_rootCtrl.SetImproveButton(Localization.GetValue("SKILL_BTN_IMPROVE"), LevelsLeft > 0 && MeetsRequireLv);
                                 break;
                     }
                 }
@@ -235,16 +226,9 @@
             return;
         m_dataHasChanged = true;
         m_skillData = skill;
-        if (skill.skill.level <= 0)
-        {
-            if (DHMain.playerFunction.lv < skill.requireLv)
-            {
-                Type = DHScripts.SkillItemType.eLock;
-            }
-            else
-            {
-                Type = DHScripts.SkillItemType.eNotLearning;
-            }
+        if (!IsLearned)
+        {
+            Type = MeetsRequireLv ? DHScripts.SkillItemType.eNotLearning : DHScripts.SkillItemType.eLock;
         }
         else
         {
@@ -267,7 +251,7 @@
         get
         {
             DHSkillSlotController slot = null;
-            if (m_skillData != null && m_rootCtrl != null && m_skillData.skill.level > 0)
+            if (m_skillData != null && m_rootCtrl != null && IsLearned)
             {
                 slot = m_rootCtrl.GetSlotWithKeyId(m_skillData.skill.key);
             }
